A chart range that starts on Sunday evening is moved back to Friday even when the contract's overnight session is already open then. The session start time is passed in but has no influence on this. Such ranges should keep their Sunday start, so charts do not load data they don't need.

For a start on a Sunday, the switch in SkippedTime sets delt to 2 whatever the hour, which means stepping back two days to Friday. That suits a contract that trades only during the day, because nothing trades on Sunday. It does not suit a session that opens in the evening and stops the next afternoon, because its first part of the week already falls on Sunday. Both callers pass Contract.StartTime and Contract.StopTime, so the information needed to tell the two apart already arrives with the call.

I want to derive the answer from those two times instead of adding a flag to SkippedTime. A flag would make each caller work out the same thing, and the present calls would gain nothing until they were changed. A session is overnight when its stop is an earlier time of day than its start. Midnight needs separate treatment: a session from 09:30 to 00:00 also has the smaller stop value, yet it ends with its own day, so it says nothing about Sunday trading. Equal start and stop times do not show a Sunday opening either, so they keep the shift.

Take a session from 17:00 to 16:00. A start on Sunday at 19:00 gives delt 2 today; with the new check delt stays at its initial -1, so the weekend shift does not apply. A start on Sunday at 10:00 still gives 2, because the session has not opened yet. With a session from 09:30 to 16:00, Sunday at 19:00 also still gives 2. The opening time itself counts as open, so Sunday at exactly 17:00 keeps its start.

Tests should pin down those cases, the exact opening time and the stop at midnight. The Saturday case stays as it is, and so does the holiday loop before the return. The check assumes that an overnight session really opens on Sunday evening, which is probably right for most such contracts but not guaranteed for every exchange. It also has to be checked that the session times are in the same time zone as StartRange.

@@ -20,7 +20,9 @@
             switch (StartRange.DayOfWeek)
             {
                 case DayOfWeek.Sunday:
-                    delt = 2;
+                    // A Sunday start stays where it is once the overnight session into Monday is open.
+                    if (!IsSundaySession(StartRange.TimeOfDay, StartSession, StopSession))
+                        delt = 2;
                     break;
                 case DayOfWeek.Saturday:
                     delt = 1;
@@ -56,5 +58,17 @@
             }
             return StartRange;
         }
+
+        // Tells whether a time on Sunday lies in an overnight session that runs into Monday.
+        private static bool IsSundaySession(TimeSpan Time, TimeSpan StartSession, TimeSpan StopSession)
+        {
+            // A session that stops at midnight ends with its own day, so it is not overnight.
+            if (StopSession == TimeSpan.Zero)
+                return false;
+            // An overnight session stops at an earlier time of day than it starts.
+            if (StopSession >= StartSession)
+                return false;
+            return Time >= StartSession;
+        }
     }
 }
